Opening the attach dialog counts elements with a separate full-document query for every listed category, so a large model with many categories keeps the user on the loading screen for a long time. The element counts should come from one pass over the document, with the same numbers as today.

For every category id, the grid-building action in LoadCategories builds an ElementCategoryFilter, wraps it in a LogicalOrFilter of one, and runs a new FilteredElementCollector over _doc with WhereElementIsNotElementType and WhereElementIsViewIndependent, then calls GetElementCount. With N categories the document is scanned N times. This all runs on the UI thread while the loading form is up, so the wait grows with both model size and the length of the category list. The single-element LogicalOrFilter adds nothing but another filter layer.

I want one collector that applies the same two instance and view-independent conditions plus an ElementMulticategoryFilter over all the listed categories. I then tally the matching elements into a dictionary keyed by Category.Id.IntegerValue. Inside the loop, each row looks its count up by (int)builtInCategory. I considered building one collector and copying it per category, but each copy still scans the document. Collecting every element without a category filter and grouping in managed code would pull in far more elements than the rows need. The multicategory filter keeps the work on the native side and only yields elements that end up counted. An element that passes the category filter has a non-null Category, and its id's integer value equals the BuiltInCategory value that ElementCategoryFilter matched on, so the counts stay identical.

Edge cases: ElementMulticategoryFilter rejects an empty collection, so the single pass only runs when there is at least one category. An empty id list then yields an empty dictionary and no rows, as before. A category with no matching elements has no dictionary entry, and TryGetValue leaves elementCount at 0, which matches the old GetElementCount result. Duplicate ids are collapsed with Distinct for the filter, but each row still reads the same tally. A non-numeric id still makes int.Parse throw inside the queued action, only slightly earlier. Nothing outside LoadCategories changes, and UpdateSyncCounts keeps summing a.Count as before.

Example: ids "-2000011" and "-2000023" in a model with 120 instance walls and 30 doors. The current code runs two collectors and gets 120 and 30. The new code runs one collector that yields 150 elements, tallied as 120 and 30. A category with nothing in the model gives 0 both ways. A test should compare per-category counts from both approaches on a sample document, including an empty category and a repeated id.

@@ -385,6 +385,21 @@
                 var revitWorksets = _doc.GetWorksets();
                 var revitDesignOptions = _doc.GetDesignOptions();
 
+                // Counts only instance elements that are not view-specific, so types and view-owned
+                // elements such as annotations are left out. One pass over the document covers every
+                // listed category instead of one collector per category.
+                var listedCategories = categoryIds.Select(a => (BuiltInCategory)int.Parse(a)).Distinct().ToList();
+                var elementCountsByCategory = new Dictionary<int, int>();
+                if (listedCategories.Count > 0) {
+                    var multiCategoryFilter = new ElementMulticategoryFilter(listedCategories);
+                    foreach (var element in new FilteredElementCollector(_doc).WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(multiCategoryFilter)) {
+                        var categoryValue = element.Category.Id.IntegerValue;
+                        int existing;
+                        elementCountsByCategory.TryGetValue(categoryValue, out existing);
+                        elementCountsByCategory[categoryValue] = existing + 1;
+                    }
+                }
+
                 foreach (var catid in categoryIds) {
                     var builtInCategory = (BuiltInCategory)int.Parse(catid);
                     var revitCategory = Autodesk.Revit.DB.Category.GetCategory(_doc, builtInCategory);
@@ -394,12 +409,10 @@
                     // This document's own saved selection within that category; when it is null,
                     // every filter defaults to unchecked and the row starts unchecked.
                     var currentModelSelection = currentCategory?.Models.FirstOrDefault(b => b.Id == _documentId);
-                    var filter = new ElementCategoryFilter(builtInCategory);
-
-                    var orFilter = new LogicalOrFilter(new List<ElementFilter> { filter });
-                    // Counts only instance elements that are not view-specific, so types and
-                    // view-owned elements such as annotations are left out.
-                    int elementCount = new FilteredElementCollector(_doc).WhereElementIsNotElementType().WhereElementIsViewIndependent().WherePasses(orFilter).GetElementCount();
+                    // Taken from the single pass above; a category with no elements has no entry
+                    // and keeps a count of 0.
+                    int elementCount;
+                    elementCountsByCategory.TryGetValue((int)builtInCategory, out elementCount);
 
                     var categoryPhases = new List<Filter>();
                     foreach (var p in revitPhases) {
